The status screen's hover descriptions don't line up with what is drawn. The item rows are hit-tested as a fixed block of twelve, whatever the real size of the item list. With fewer items, pointing below the last real row indexes past the end of the list and crashes the screen. With more than twelve, the extra rows are drawn but never get a description. The screen's layout numbers are also repeated separately in the drawing code and the hit tests. The debug line already has empty CurX/CurY labels that never show which cell is under the cursor.

Main_1 does two jobs every frame. It builds a description string by hit-testing the pointer position, then it draws the background, the number readouts, the description and the fade. The hit test for the item area checks that pos.X lies strictly between 609 and 952. It then loops i from 0 to 11, with row i covering pos.Y in (243+20i, 263+20i], and reads GameG_CL15.ItemList[i].DataSNum for the matching row. The loop bound is the literal 12, while the drawing loop further down walks i from 0 to ItemList.Length and puts each level at y = 244+20i. So the rows that can be hovered and the rows that are drawn come from two different sources, and nothing ties them together.

That mismatch fails in both directions. Suppose ItemList holds 5 entries and the pointer sits at (700, 350). The present loop reaches i = 5, where 343 < 350 <= 363, and evaluates ItemList[5], which throws an IndexOutOfRangeException in the middle of the frame. Now suppose the list holds 14 entries and the pointer is at (700, 500). Row 12 covers (483, 503], and its level is drawn there. But the loop stops at 11, so the player sees a level with no description, and the code falls through to the unit test as if nothing were hovered. The fix is to take the row count from ItemList.Length, the same bound the drawing loop already uses. A hovered row then always has a drawn level, and a drawn level always has a hover row.

I could just swap 12 for ItemList.Length in place and stop there. But the hit tests and the drawing repeat the same magic numbers with no link between them. The item rows use 243 and 20 in the test, and 244 and 20 in the draw. The unit grid uses 36, 84, 133, 70 and 4 in the test, and 130 (36+94), 103 (84+19), 133, 70 and 4 in the draw. The literal 12 is exactly the kind of slip that happens when layout lives in two places. So I want the layout stated once, as named constants next to the other fields, and used by both sides.

With the constants in place, the hit tests become two small methods that each answer one question and return an index or -1. GetItemRowAt returns the item row under a point, and GetUnitCellAt returns the unit number under a point. Building the text moves into two more methods, BuildItemInfo and BuildUnitInfo, so the description section of Main_1 reads as "find what is under the cursor, describe it". The order stays as it is now. Items are checked first, and units are checked only when info is still empty, which also covers a hovered item whose comment is empty. I keep the comment that explains that fallback, because it is still true.

The unit range stays exactly as it is. The loop still runs from 0 through CL15C.UNIT_MAKOUSYOU_END inclusive, and the index is still passed as a unit database number. The drawing loop uses UnitList.Length instead, so the two may differ in principle. But the index is a database number, not a list position, and I don't know that the two always line up. Changing that range would change which cells describe anything, and that is a separate question from the item crash. The cell bounds need care. Today they are x <= pos.X <= x+127 and y <= pos.Y <= y+64. I express them as pos.X < x + UNIT_CELL_WIDTH with width 128, and pos.Y < y + UNIT_CELL_HEIGHT with height 65. For integers these are the same hit box, 128 by 65 pixels per cell.

The item area's horizontal test also has to stay exact. The present condition is 609 < pos.X && pos.X < 952. The new early return is its negation, pos.X <= ITEM_AREA_LEFT || ITEM_AREA_RIGHT <= pos.X, with the constants set to 609 and 952. So both edges remain excluded. The row test keeps y < pos.Y && pos.Y <= y + ITEM_ROW_HEIGHT with y = ITEM_TOP + ITEM_ROW_HEIGHT * i. Row i is still the half-open band (243+20i, 263+20i]: y=263 is row 0 and y=264 is row 1, exactly as now.

The drawing positions must come out pixel for pixel the same. Item levels go to ITEM_LEVEL_X = 912, at y = ITEM_TOP + 1 + ITEM_ROW_HEIGHT * i, which is 244+20i as before. For units I add UNIT_NUM_OFFSET_X = 94 and UNIT_NUM_OFFSET_Y = 19 to the grid origin, giving 130 + column*133 and 103 + row*70. Lv is drawn there. Exp goes one pixel lower plus UNIT_NUM_LINE (13), which is 104 + row*70 + 13. HP_Up goes at 104 + row*70 + 26. These are the same three positions as today. I compute the cell origin once into x and y and reuse it for the three calls. The original loop already declared locals named x and y there, so no name clashes.

The debug line is the last piece. Right now it prints "ＣｕｒＸ：" and "ＣｕｒＹ：" with nothing after them, which looks like a readout that was meant to be filled in. Once the hover index is kept in fields, HoverItem and HoverUnit, I can print the hovered unit's column (HoverUnit % UNIT_COLUMNS) and row (HoverUnit / UNIT_COLUMNS). When no unit is hovered it prints a full-width dash, and the hovered item row follows on the same line. For example, at (200, 160) column 1 covers x 169 to 296 and row 1 covers y 154 to 218. That is unit 5, so the line reads ＣｕｒＸ：1ＣｕｒＹ：1, while the Ｉｔｅｍ readout stays at -1. This only changes the debug overlay, not anything the player sees.

HoverUnit starts each frame at -1. It is only set when no item description was found, so it always describes the cell whose text is actually shown. HoverItem records the item row even if its comment turned out empty. That is fine for a debug readout, and it shows that the fallback happened. MoveToStatusMode also resets both fields to -1 when the screen opens. Main_1 overwrites them before reading them, so this is not strictly needed, but it keeps the state of a freshly opened screen from carrying the last hover of the previous visit.

The file has no other callers of the hit tests. The only outside entry points in use are the constructor, MoveToStatusMode with a PrevGameMode value, End, and the public FuncNumber and CurMode that a test polls. None of their signatures or meanings change, and the fade state machine is untouched. The new methods are private, and the constants are private by default. The item and unit description text is built from the same CL15D.GetString calls in the same order, with the same labels and separators, so the text a player reads for any hovered cell is identical.

One edge case is an empty ItemList. The loop in GetItemRowAt then does nothing and returns -1, so the pointer over the item area just falls through to the unit test. Today the same position would throw on ItemList[0]. The right-hand bound needs no extra handling: rows past the last item simply don't match, and the unit grid ends around x=562, well left of the item area. So a pointer at (700, 350) with five items now yields an empty description instead of an exception.

A test should open the screen with an ItemList shorter than twelve and place the pointer over a row past its end. It should confirm that Main_1 runs without throwing and that the description is empty. A second case should use an ItemList longer than twelve and hover row 12, around y=500. It should confirm that the description equals that item's comment. A third case should hover a unit cell, both on its edges (x and x+127, y and y+64) and just outside them (x+128, y+65). It should confirm that the same unit number is chosen as before. That pins down that the boundary rewrite did not shift the hit boxes.

Finally, I update the comments that the restructure would make false. The old note that "only 12 rows are tested" goes away with the literal, and a comment on GetItemRowAt says the row count follows ItemList.Length. The comments on the unit grid spacing and the inclusive hit box move to the new methods with the same numbers, so the explanation stays next to the code it describes.

@@ -47,6 +47,28 @@
         float FadeAlpha = 255;
         //文字描画用のクラス
         DdOrgTextDraw TDraw;
+
+        //画面レイアウト：アイテム欄
+        const int ITEM_AREA_LEFT = 609;    //この値より右
+        const int ITEM_AREA_RIGHT = 952;   //この値より左
+        const int ITEM_TOP = 243;          //行0の上端（この値は含まない）
+        const int ITEM_ROW_HEIGHT = 20;
+        const int ITEM_LEVEL_X = 912;
+        //画面レイアウト：ユニット欄
+        const int UNIT_COLUMNS = 4;
+        const int UNIT_LEFT = 36;
+        const int UNIT_TOP = 84;
+        const int UNIT_PITCH_X = 133;
+        const int UNIT_PITCH_Y = 70;
+        const int UNIT_CELL_WIDTH = 128;
+        const int UNIT_CELL_HEIGHT = 65;
+        const int UNIT_NUM_OFFSET_X = 94;  //セル左上から数字までのずれ
+        const int UNIT_NUM_OFFSET_Y = 19;
+        const int UNIT_NUM_LINE = 13;      //数字の行間
+
+        //カーソル下の対象（-1：なし）
+        int HoverItem = -1;
+        int HoverUnit = -1;
 
         public StatusMode()
         {
@@ -172,47 +194,20 @@
             string info = "";
 
             //画面下のアイテム情報取得
-            if(609 < pos.X && pos.X< 952)
-            {
-                // Item rows are 20 pixels tall below y=243. Row i covers y in (243+20i, 263+20i],
-                // so y=263 is row 0 and y=264 is row 1. Only 12 rows are tested, and
-                // GameG_CL15.ItemList must reach the index of the hovered row.
-                for (int i = 0; i < 12; i++)
-                {
-                    int y = 243 + (20 * i);
-                    if (y < pos.Y && pos.Y <= y + 20)
-                    {
-                        info = CL15D.GetString(CL15D.FORMAT.ITEM, 0, DITEM.COMMENT, GameG_CL15.ItemList[i].DataSNum);
-                        break;
-                    }
-                }
+            HoverItem = GetItemRowAt(pos);
+            HoverUnit = -1;
+            if (HoverItem >= 0)
+            {
+                info = BuildItemInfo(HoverItem);
             }
             // Units are checked only when no item text was found, which also happens when the
             // hovered item's comment is empty.
             if (info == "")
             {
-                // The grid has four cells per row, spaced 133 pixels across and 70 down; unit 5
-                // sits at x=36+133=169, y=84+70=154. The index runs from 0 through
-                // UNIT_MAKOUSYOU_END inclusive and is used as a unit database number, not as a
-                // UnitList position.
-                for (int i = 0; i < CL15C.UNIT_MAKOUSYOU_END + 1; i++)
+                HoverUnit = GetUnitCellAt(pos);
+                if (HoverUnit >= 0)
                 {
-                    int x = 36 + (i % 4) * 133;
-                    int y = 84 + (i / 4) * 70;
-
-                    // Both bounds are inclusive, which gives each cell a 128 by 65 pixel hit box.
-                    if(x <= pos.X && pos.X <= x + 127 &&
-                        y <= pos.Y && pos.Y <= y + 64)
-                    {
-                        // Builds the battle type on the first line, then attack, counter and
-                        // defence on the second, then the unit comment. All of these are read as
-                        // strings from the unit table.
-                        info = "ユニットタイプ：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.BATTLE_TYPE, i) +  
-                            "\n攻撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.ATTACK,i) + "、反撃力：" +
-                            CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.COUNTER, i) +  "、防御力：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.DIFFENCE, i);
-                        info += "\n" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.COMMENT, i);
-                        break;
-                    }
+                    info = BuildUnitInfo(HoverUnit);
                 }
             }
             //描画
@@ -239,20 +234,20 @@
             {
                 // Item levels are drawn left-aligned at x=912, one 20-pixel row per item, in line
                 // with the hover rows above.
-                DrawSuuji(GameG_CL15.ItemList[i].Level, -1, 912, 244 + (20 * i));
+                DrawSuuji(GameG_CL15.ItemList[i].Level, -1, ITEM_LEVEL_X, ITEM_TOP + 1 + (ITEM_ROW_HEIGHT * i));
             }
 
             //ユニット情報
             for (int i = 0; i < GameG_CL15.UnitList.Length; i++)
             {
-                int x = i % 4;
-                int y = i / 4;
+                int x = UNIT_LEFT + UNIT_NUM_OFFSET_X + (i % UNIT_COLUMNS) * UNIT_PITCH_X;
+                int y = UNIT_TOP + UNIT_NUM_OFFSET_Y + (i / UNIT_COLUMNS) * UNIT_PITCH_Y;
 
                 // Each unit cell shows level, experience and HP_Up in small right-aligned digits
                 // 13 pixels apart, on the same 133 by 70 grid as the hit test.
-                DrawSmallSuuji(GameG_CL15.UnitList[i].Lv,        130 + x * 133,  103 + y * 70);
-                DrawSmallSuuji(GameG_CL15.UnitList[i].Exp,       130 + x * 133,  104 + y * 70 + 13);
-                DrawSmallSuuji(GameG_CL15.UnitList[i].HP_Up, 130 + x * 133, 104 + y * 70 + 13 * 2);
+                DrawSmallSuuji(GameG_CL15.UnitList[i].Lv,    x, y);
+                DrawSmallSuuji(GameG_CL15.UnitList[i].Exp,   x, y + 1 + UNIT_NUM_LINE);
+                DrawSmallSuuji(GameG_CL15.UnitList[i].HP_Up, x, y + 1 + UNIT_NUM_LINE * 2);
             }
 
             //ユニット情報設定
@@ -263,10 +258,75 @@
             //フェード
             FadeTex.Draw( ((int)FadeAlpha));
 
-            // Writes the cursor position to the debug overlay every frame.
+            // Writes the cursor position, the hovered unit cell (column and row) and the hovered
+            // item row to the debug overlay every frame.
+            string curX = HoverUnit >= 0 ? (HoverUnit % UNIT_COLUMNS).ToString() : "－";
+            string curY = HoverUnit >= 0 ? (HoverUnit / UNIT_COLUMNS).ToString() : "－";
             Debug.SetMessage("Ｍｏｖｅ＝" + "Ｘ：" + pos.X.ToString() + "Ｙ：" + pos.Y.ToString()
-                + "ＣｕｒＸ：" + "ＣｕｒＹ：" );
+                + "ＣｕｒＸ：" + curX + "ＣｕｒＹ：" + curY + "Ｉｔｅｍ：" + HoverItem.ToString());
             Debug.DrawDebugMessage();
+        }
+        /// <summary>
+        /// Returns the item row under pos, or -1. The area is strictly between x=609 and x=952.
+        /// Item rows are 20 pixels tall below y=243: row i covers y in (243+20i, 263+20i], so
+        /// y=263 is row 0 and y=264 is row 1. Only rows that exist in GameG_CL15.ItemList are
+        /// tested, the same rows whose levels are drawn.
+        /// </summary>
+        int GetItemRowAt(Point pos)
+        {
+            if (pos.X <= ITEM_AREA_LEFT || ITEM_AREA_RIGHT <= pos.X)
+            {
+                return -1;
+            }
+            for (int i = 0; i < GameG_CL15.ItemList.Length; i++)
+            {
+                int y = ITEM_TOP + (ITEM_ROW_HEIGHT * i);
+                if (y < pos.Y && pos.Y <= y + ITEM_ROW_HEIGHT)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the unit number under pos, or -1. The grid has four cells per row, spaced 133
+        /// pixels across and 70 down; unit 5 sits at x=36+133=169, y=84+70=154. Each cell has a
+        /// 128 by 65 pixel hit box. The index runs from 0 through UNIT_MAKOUSYOU_END inclusive
+        /// and is used as a unit database number, not as a UnitList position.
+        /// </summary>
+        int GetUnitCellAt(Point pos)
+        {
+            for (int i = 0; i < CL15C.UNIT_MAKOUSYOU_END + 1; i++)
+            {
+                int x = UNIT_LEFT + (i % UNIT_COLUMNS) * UNIT_PITCH_X;
+                int y = UNIT_TOP + (i / UNIT_COLUMNS) * UNIT_PITCH_Y;
+
+                if (x <= pos.X && pos.X < x + UNIT_CELL_WIDTH &&
+                    y <= pos.Y && pos.Y < y + UNIT_CELL_HEIGHT)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// アイテムの説明文（アイテム欄の行番号から）
+        /// </summary>
+        string BuildItemInfo(int row)
+        {
+            return CL15D.GetString(CL15D.FORMAT.ITEM, 0, DITEM.COMMENT, GameG_CL15.ItemList[row].DataSNum);
+        }
+        /// <summary>
+        /// Builds the battle type on the first line, then attack, counter and defence on the
+        /// second, then the unit comment. All of these are read as strings from the unit table.
+        /// </summary>
+        string BuildUnitInfo(int unit)
+        {
+            string info = "ユニットタイプ：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.BATTLE_TYPE, unit) +
+                "\n攻撃力：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.ATTACK, unit) + "、反撃力：" +
+                CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.COUNTER, unit) + "、防御力：" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.DIFFENCE, unit);
+            info += "\n" + CL15D.GetString(CL15D.FORMAT.UNIT, 0, DUNIT.COMMENT, unit);
+            return info;
         }
         /// <summary>
         /// Draws num left-aligned, one digit frame every 14 pixels from x. num must not be
@@ -328,6 +388,8 @@
             PrevGMode = mode;
             CurMode = Mode.FADEIN;
             FadeAlpha = 255;
+            HoverItem = -1;
+            HoverUnit = -1;
             FuncNumber = 1;
         }
         //終了作業
